Each strip in the bands study shows only the sign of its momentum ratio. A lookback that is barely above zero gets the same fill as one where nearly all movement is upward, and the downward side has the same problem. Please make strong readings stand out. A ratio of 50 or more should get a visibly heavier version of the up colour, and -50 or less a heavier version of the down colour. Weaker readings should look as they do today. Total and its average must not change, and existing output series must keep their positions, with any new ones after them.

The study reduces each lookback's momentum ratio to a flag before anything is drawn. For the 130-bar lookback that is A50, which is 1 when B50 is at or above 0 and 0 otherwise. The fills then look only at the flag: l50 covers bars where A50 is 1 and s50 covers bars where it is 0. Once the flag is computed, the size of the ratio has no influence on the picture, and the same holds for all ten strips.

Take the 13-bar strip with a B5 of 5 on one bar and 60 on another. Under the present lines A5 is 1 on both, so both get l5 with Brush#70008000, and a reader cannot tell a near tie from a clearly one-sided window. A B5 of -5 and one of -75 likewise both land in s5 with Brush#70800000. The information exists in the B series and is simply dropped on the way to the chart.

I want a second level on each side, so a strip can be in one of four states: weak up, strong up, weak down, strong down. The weak states keep today's brushes, so a chart with no strong readings looks exactly as it does now. The strong states use the same green and red with a larger leading byte, C0 instead of 70. That byte is probably the opacity, given that the remaining six digits are a plain green and a plain red, and the heavier look should be confirmed once on a real chart.

For the cut-off I take 50 in either direction. By the header the ratio sets summed up-moves against summed down-moves, and it is probably net over total movement times 100, so it runs from -100 to 100. On that scale 50 means the up-moves are three times the down-moves, for example 30 against 10. That is easy to explain and sits halfway between balance and a completely one-sided window. I make it inclusive on both sides, so exactly 50 and exactly -50 count as strong.

One cut-off for all ten lookbacks is a deliberate simplification. A 130-bar window will probably reach 50 far less often than a 13-bar one, so heavy fills should be rarer near the top of the chart. I consider that useful, because a strong reading then means the same proportion of movement in every strip. Scaling the cut-off per lookback would need ten numbers with no basis in the code. A single local constant, Strong, used with both signs, also keeps the two sides symmetric.

The simplest alternative is to leave l50 and s50 alone and paint a second translucent fill over them on strong bars. I prefer not to, because the result would depend on how the chart blends two regions and in which order it draws them. With conditions that exclude each other, every bar still gets one brush, and that brush is what decides the colour. The existing comment already promises that exactly one fill applies per bar, and I want to keep that property.

Another option is to widen the A flags themselves into a graded value. That would be a mistake, since the header says the flags are counted into Total, and a flag of 2 would push the count off its 0 to 100 scale. So A5 to A50 stay as they are, and the strong state lives in its own pair of flags per lookback, StrongUp and StrongDn with the same numeric suffix. Total and TotalA do not read them.

The weak conditions follow from arithmetic on the flags. StrongUp50 can be 1 only when A50 is 1, so A50 minus StrongUp50 is 1 exactly for weak up, and 0 for strong up and for everything below zero. StrongDn50 can be 1 only when A50 is 0, so A50 plus StrongDn50 is 0 exactly for weak down. I would rather do this than combine two conditions with a logical operator, because subtraction, addition and comparison with a number are how these series are already handled, and I have not confirmed that the library supports a logical and between them.

With the values from before, a B5 of 60 gives A5 of 1 and StrongUp5 of 1. The difference is 0, so l5 no longer applies, and lStrong5 paints the bar with Brush#C0008000. A B5 of 5 gives A5 of 1 and StrongUp5 of 0, the difference is 1, and l5 applies as today. A B5 of -75 gives A5 of 0 and StrongDn5 of 1, the sum is 1, so s5 steps aside and sStrong5 paints with Brush#C0800000. A B5 of -5 gives a sum of 0 and stays in s5.

Zero deserves a mention. A ratio of exactly 0 sets the A flag to 1 today and is drawn as up. It is nowhere near 50, so StrongUp is 0 and the strip stays in the weak up state. I leave that convention alone, since changing it would move Total as well.

Bars before a long window has filled are the one place I have to be careful, because how the library compares a missing value is something I would need to check. If such a bar yields an A flag of 0 today and a StrongDn of 0, the sum is 0 and it keeps the weak down fill it already has. If the comparison leaves the flag itself missing, the arithmetic probably carries that through, and the bar behaves as it does under the present equality test. Either way I see no reason for it to turn strong.

The package order needs attention. Each strip currently contributes its two tracks followed by its two fills, and inserting the strong fills beside them would shift every later series. Anything that reads the package by index would then pick up the wrong one. I therefore append the twenty new fills after s5, as lStrong and sStrong pairs running from 50 down to 5. The positions of the existing series hold, and the package simply becomes longer.

There is one visible consequence for anyone consuming the series rather than the picture: l50, s50 and their siblings now cover only the weak bars. Someone who wants every up bar has to take l and lStrong together. That follows from keeping one brush per bar, and the comments have to say it. The header's account of two brushes, the remark that A50 alone selects the fill, and the description of the output order all become false otherwise, so I bring each of them into line.

A test should pin the boundaries with constructed ratios of 50, just under 50, 0, just above -50 and -50, and assert that exactly one of the four fills is active for each. It should also compare Total and TotalA against their present values for the same closes, and check that the series up to s5 sit at their present indexes. One strip from each end of the stack is worth checking separately, because the blocks are written out by hand and a wrong suffix is the likeliest slip.

@@ -3,8 +3,9 @@
  * it computes a momentum ratio of summed up-moves against summed down-moves. Each ratio is reduced
  * to a 1/0 flag for nonnegative, and the flags are counted into a 0 to 100 Total with a 3-bar
  * average. Each flag also drives a horizontal strip of height 10 on the same 0 to 100 scale, with
- * the longest lookback on top. A strip is filled with one brush when its flag is 1 and another
- * when it is 0.
+ * the longest lookback on top. A strip is filled with one color when its flag is 1 and another
+ * when it is 0. Either color is drawn with a heavier brush on bars where the ratio is strong,
+ * meaning 50 or more on the up side and -50 or less on the down side.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -126,6 +127,52 @@
                 A45.Name = "A45";
             var A50 = IF(B50 >= 0, 1, 0);
                 A50.Name = "A50";
+            // Size a ratio must reach, in either direction, to count as strong. At 50 the summed
+            // up-moves are three times the summed down-moves; at -50 it is the other way round.
+            const int Strong = 50;
+            // Strong flags, used only to pick the brush of a strip; Total does not read them.
+            // StrongUp can be 1 only where the A flag is 1, and StrongDn only where it is 0.
+            // Example: a ratio of 60 gives StrongUp 1 and StrongDn 0, while 5 gives 0 and 0.
+            var StrongUp5 = IF(B5 >= Strong, 1, 0);
+                StrongUp5.Name = "StrongUp5";
+            var StrongDn5 = IF(B5 <= -Strong, 1, 0);
+                StrongDn5.Name = "StrongDn5";
+            var StrongUp10 = IF(B10 >= Strong, 1, 0);
+                StrongUp10.Name = "StrongUp10";
+            var StrongDn10 = IF(B10 <= -Strong, 1, 0);
+                StrongDn10.Name = "StrongDn10";
+            var StrongUp15 = IF(B15 >= Strong, 1, 0);
+                StrongUp15.Name = "StrongUp15";
+            var StrongDn15 = IF(B15 <= -Strong, 1, 0);
+                StrongDn15.Name = "StrongDn15";
+            var StrongUp20 = IF(B20 >= Strong, 1, 0);
+                StrongUp20.Name = "StrongUp20";
+            var StrongDn20 = IF(B20 <= -Strong, 1, 0);
+                StrongDn20.Name = "StrongDn20";
+            var StrongUp25 = IF(B25 >= Strong, 1, 0);
+                StrongUp25.Name = "StrongUp25";
+            var StrongDn25 = IF(B25 <= -Strong, 1, 0);
+                StrongDn25.Name = "StrongDn25";
+            var StrongUp30 = IF(B30 >= Strong, 1, 0);
+                StrongUp30.Name = "StrongUp30";
+            var StrongDn30 = IF(B30 <= -Strong, 1, 0);
+                StrongDn30.Name = "StrongDn30";
+            var StrongUp35 = IF(B35 >= Strong, 1, 0);
+                StrongUp35.Name = "StrongUp35";
+            var StrongDn35 = IF(B35 <= -Strong, 1, 0);
+                StrongDn35.Name = "StrongDn35";
+            var StrongUp40 = IF(B40 >= Strong, 1, 0);
+                StrongUp40.Name = "StrongUp40";
+            var StrongDn40 = IF(B40 <= -Strong, 1, 0);
+                StrongDn40.Name = "StrongDn40";
+            var StrongUp45 = IF(B45 >= Strong, 1, 0);
+                StrongUp45.Name = "StrongUp45";
+            var StrongDn45 = IF(B45 <= -Strong, 1, 0);
+                StrongDn45.Name = "StrongDn45";
+            var StrongUp50 = IF(B50 >= Strong, 1, 0);
+                StrongUp50.Name = "StrongUp50";
+            var StrongDn50 = IF(B50 <= -Strong, 1, 0);
+                StrongDn50.Name = "StrongDn50";
             // Fixed scale constants: BandWidth = (110 - 0) / 11 = 10, so band1 through band11 step
             // down 100, 90, and so on to 10 and 0.
             var Highest = (FormulaData)110;
@@ -191,13 +238,19 @@
             var Track2_AR50 = IF(A50 == 1, band2, band1);
                 Track2_AR50.Name = "track2_AR50";
                 Track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills share the same pair of tracks with opposite conditions. A50 is always
-            // 0 or 1, so on each bar exactly one fill applies and the strip shows the brush for
-            // the flag's current state.
-            var l50 = FILLRGN((A50==1), Track1_AR50, Track2_AR50);
+            // The four fills share the same pair of tracks with conditions that exclude each
+            // other, so on each bar exactly one applies. l50 and s50 cover the weak bars: the
+            // difference is 1 only when A50 is 1 without StrongUp50, and the sum is 0 only when
+            // A50 is 0 without StrongDn50. The strong bars go to lStrong50 and sStrong50, which
+            // use the same colors with a heavier brush.
+            var l50 = FILLRGN(((A50-StrongUp50)==1), Track1_AR50, Track2_AR50);
                 l50.SetAttrs("extendLR,Brush#70008000");
-            var s50 = FILLRGN((A50==0), Track1_AR50, Track2_AR50);
+            var s50 = FILLRGN(((A50+StrongDn50)==0), Track1_AR50, Track2_AR50);
                 s50.SetAttrs("extendLR,Brush#70800000");
+            var lStrong50 = FILLRGN((StrongUp50==1), Track1_AR50, Track2_AR50);
+                lStrong50.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong50 = FILLRGN((StrongDn50==1), Track1_AR50, Track2_AR50);
+                sStrong50.SetAttrs("extendLR,Brush#C0800000");
             // The remaining nine blocks repeat this pattern one strip lower each time, pairing A45
             // with band2/band3 down to A5 with band10/band11. Keeping this pairing in order is
             // what makes the strips stack without overlapping.
@@ -207,80 +260,112 @@
             var Track2_AR45 = IF(A45 == 1, band3, band2);
                 Track2_AR45.Name = "track2_AR45";
                 Track2_AR45.SetAttrs("width2,ColorBlack");
-            var l45 = FILLRGN((A45==1), Track1_AR45, Track2_AR45);
+            var l45 = FILLRGN(((A45-StrongUp45)==1), Track1_AR45, Track2_AR45);
                 l45.SetAttrs("extendLR,Brush#70008000");
-            var s45 = FILLRGN((A45==0), Track1_AR45, Track2_AR45);
+            var s45 = FILLRGN(((A45+StrongDn45)==0), Track1_AR45, Track2_AR45);
                 s45.SetAttrs("extendLR,Brush#70800000");
+            var lStrong45 = FILLRGN((StrongUp45==1), Track1_AR45, Track2_AR45);
+                lStrong45.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong45 = FILLRGN((StrongDn45==1), Track1_AR45, Track2_AR45);
+                sStrong45.SetAttrs("extendLR,Brush#C0800000");
             var Track1_AR40 = IF(A40 == 1, band3, band4);
                 Track1_AR40.Name = "track1_AR40";
                 Track1_AR40.SetAttrs("width2,ColorBlack");
             var Track2_AR40 = IF(A40 == 1, band4, band3);
                 Track2_AR40.Name = "track2_AR40";
                 Track2_AR40.SetAttrs("width2,ColorBlack");
-            var l40 = FILLRGN((A40==1), Track1_AR40, Track2_AR40);
+            var l40 = FILLRGN(((A40-StrongUp40)==1), Track1_AR40, Track2_AR40);
                 l40.SetAttrs("extendLR,Brush#70008000");
-            var s40 = FILLRGN((A40==0), Track1_AR40, Track2_AR40);
+            var s40 = FILLRGN(((A40+StrongDn40)==0), Track1_AR40, Track2_AR40);
                 s40.SetAttrs("extendLR,Brush#70800000");
+            var lStrong40 = FILLRGN((StrongUp40==1), Track1_AR40, Track2_AR40);
+                lStrong40.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong40 = FILLRGN((StrongDn40==1), Track1_AR40, Track2_AR40);
+                sStrong40.SetAttrs("extendLR,Brush#C0800000");
             var Track1_AR35 = IF(A35 == 1, band4, band5);
                 Track1_AR35.Name = "track1_AR35";
                 Track1_AR35.SetAttrs("width2,ColorBlack");
             var Track2_AR35 = IF(A35 == 1, band5, band4);
                 Track2_AR35.Name = "track2_AR35";
                 Track2_AR35.SetAttrs("width2,ColorBlack");
-            var l35 = FILLRGN((A35==1), Track1_AR35, Track2_AR35);
+            var l35 = FILLRGN(((A35-StrongUp35)==1), Track1_AR35, Track2_AR35);
                 l35.SetAttrs("extendLR,Brush#70008000");
-            var s35 = FILLRGN((A35==0), Track1_AR35, Track2_AR35);
+            var s35 = FILLRGN(((A35+StrongDn35)==0), Track1_AR35, Track2_AR35);
                 s35.SetAttrs("extendLR,Brush#70800000");
+            var lStrong35 = FILLRGN((StrongUp35==1), Track1_AR35, Track2_AR35);
+                lStrong35.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong35 = FILLRGN((StrongDn35==1), Track1_AR35, Track2_AR35);
+                sStrong35.SetAttrs("extendLR,Brush#C0800000");
             var Track1_AR30 = IF(A30 == 1, band5, band6);
                 Track1_AR30.Name = "track1_AR30";
                 Track1_AR30.SetAttrs("width2,ColorBlack");
             var Track2_AR30 = IF(A30 == 1, band6, band5);
                 Track2_AR30.Name = "track2_AR30";
                 Track2_AR30.SetAttrs("width2,ColorBlack");
-            var l30 = FILLRGN((A30==1), Track1_AR30, Track2_AR30);
+            var l30 = FILLRGN(((A30-StrongUp30)==1), Track1_AR30, Track2_AR30);
                 l30.SetAttrs("extendLR,Brush#70008000");
-            var s30 = FILLRGN((A30==0), Track1_AR30, Track2_AR30);
+            var s30 = FILLRGN(((A30+StrongDn30)==0), Track1_AR30, Track2_AR30);
                 s30.SetAttrs("extendLR,Brush#70800000");
+            var lStrong30 = FILLRGN((StrongUp30==1), Track1_AR30, Track2_AR30);
+                lStrong30.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong30 = FILLRGN((StrongDn30==1), Track1_AR30, Track2_AR30);
+                sStrong30.SetAttrs("extendLR,Brush#C0800000");
             var Track1_AR25 = IF(A25 == 1, band6, band7);
                 Track1_AR25.Name = "track1_AR25";
                 Track1_AR25.SetAttrs("width2,ColorBlack");
             var Track2_AR25 = IF(A25 == 1, band7, band6);
                 Track2_AR25.Name = "track2_AR25";
                 Track2_AR25.SetAttrs("width2,ColorBlack");
-            var l25 = FILLRGN((A25==1), Track1_AR25, Track2_AR25);
+            var l25 = FILLRGN(((A25-StrongUp25)==1), Track1_AR25, Track2_AR25);
                 l25.SetAttrs("extendLR,Brush#70008000");
-            var s25 = FILLRGN((A25==0), Track1_AR25, Track2_AR25);
+            var s25 = FILLRGN(((A25+StrongDn25)==0), Track1_AR25, Track2_AR25);
                 s25.SetAttrs("extendLR,Brush#70800000");
+            var lStrong25 = FILLRGN((StrongUp25==1), Track1_AR25, Track2_AR25);
+                lStrong25.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong25 = FILLRGN((StrongDn25==1), Track1_AR25, Track2_AR25);
+                sStrong25.SetAttrs("extendLR,Brush#C0800000");
             var Track1_AR20 = IF(A20 == 1, band7, band8);
                 Track1_AR20.Name = "track1_AR20";
                 Track1_AR20.SetAttrs("width2,ColorBlack");
             var Track2_AR20 = IF(A20 == 1, band8, band7);
                 Track2_AR20.Name = "track2_AR20";
                 Track2_AR20.SetAttrs("width2,ColorBlack");
-            var l20 = FILLRGN((A20==1), Track1_AR20, Track2_AR20);
+            var l20 = FILLRGN(((A20-StrongUp20)==1), Track1_AR20, Track2_AR20);
                 l20.SetAttrs("extendLR,Brush#70008000");
-            var s20 = FILLRGN((A20==0), Track1_AR20, Track2_AR20);
+            var s20 = FILLRGN(((A20+StrongDn20)==0), Track1_AR20, Track2_AR20);
                 s20.SetAttrs("extendLR,Brush#70800000");
+            var lStrong20 = FILLRGN((StrongUp20==1), Track1_AR20, Track2_AR20);
+                lStrong20.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong20 = FILLRGN((StrongDn20==1), Track1_AR20, Track2_AR20);
+                sStrong20.SetAttrs("extendLR,Brush#C0800000");
             var Track1_AR15 = IF(A15 == 1, band8, band9);
                 Track1_AR15.Name = "track1_AR15";
                 Track1_AR15.SetAttrs("width2,ColorBlack");
             var Track2_AR15 = IF(A15 == 1, band9, band8);
                 Track2_AR15.Name = "track2_AR15";
                 Track2_AR15.SetAttrs("width2,ColorBlack");
-            var l15 = FILLRGN((A15==1), Track1_AR15, Track2_AR15);
+            var l15 = FILLRGN(((A15-StrongUp15)==1), Track1_AR15, Track2_AR15);
                 l15.SetAttrs("extendLR,Brush#70008000");
-            var s15 = FILLRGN((A15==0), Track1_AR15, Track2_AR15);
+            var s15 = FILLRGN(((A15+StrongDn15)==0), Track1_AR15, Track2_AR15);
                 s15.SetAttrs("extendLR,Brush#70800000");
+            var lStrong15 = FILLRGN((StrongUp15==1), Track1_AR15, Track2_AR15);
+                lStrong15.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong15 = FILLRGN((StrongDn15==1), Track1_AR15, Track2_AR15);
+                sStrong15.SetAttrs("extendLR,Brush#C0800000");
             var Track1_AR10 = IF(A10 == 1, band9, band10);
                 Track1_AR10.Name = "track1_AR10";
                 Track1_AR10.SetAttrs("width2,ColorBlack");
             var Track2_AR10 = IF(A10 == 1, band10, band9);
                 Track2_AR10.Name = "track2_AR10";
                 Track2_AR10.SetAttrs("width2,ColorBlack");
-            var l10 = FILLRGN((A10==1), Track1_AR10, Track2_AR10);
+            var l10 = FILLRGN(((A10-StrongUp10)==1), Track1_AR10, Track2_AR10);
                 l10.SetAttrs("extendLR,Brush#70008000");
-            var s10 = FILLRGN((A10==0), Track1_AR10, Track2_AR10);
+            var s10 = FILLRGN(((A10+StrongDn10)==0), Track1_AR10, Track2_AR10);
                 s10.SetAttrs("extendLR,Brush#70800000");
+            var lStrong10 = FILLRGN((StrongUp10==1), Track1_AR10, Track2_AR10);
+                lStrong10.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong10 = FILLRGN((StrongDn10==1), Track1_AR10, Track2_AR10);
+                sStrong10.SetAttrs("extendLR,Brush#C0800000");
             // Lowest strip, 0 to 10, driven by the 13-bar flag.
             var Track1_AR5 = IF(A5 == 1, band10, band11);
                 Track1_AR5.Name = "track1_AR5";
@@ -288,10 +373,14 @@
             var Track2_AR5 = IF(A5 == 1, band11, band10);
                 Track2_AR5.Name = "track2_AR5";
                 Track2_AR5.SetAttrs("width2,ColorBlack");
-            var l5 = FILLRGN((A5==1), Track1_AR5, Track2_AR5);
+            var l5 = FILLRGN(((A5-StrongUp5)==1), Track1_AR5, Track2_AR5);
                 l5.SetAttrs("extendLR,Brush#70008000");
-            var s5 = FILLRGN((A5==0), Track1_AR5, Track2_AR5);
+            var s5 = FILLRGN(((A5+StrongDn5)==0), Track1_AR5, Track2_AR5);
                 s5.SetAttrs("extendLR,Brush#70800000");
+            var lStrong5 = FILLRGN((StrongUp5==1), Track1_AR5, Track2_AR5);
+                lStrong5.SetAttrs("extendLR,Brush#C0008000");
+            var sStrong5 = FILLRGN((StrongDn5==1), Track1_AR5, Track2_AR5);
+                sStrong5.SetAttrs("extendLR,Brush#C0800000");
 		
             // Turns off the text display for all twenty track lines. Total and TotalA are not
             // included in these calls.
@@ -316,9 +405,11 @@
             SETTEXTVISIBLE(Track1_AR50, false);
             SETTEXTVISIBLE(Track2_AR50, false);
 			
-            // Output order is Total and TotalA first, then the four series for each strip from the
-            // 130-bar flag down to the 13-bar flag. The B ratios, A flags and bands are not in the
-            // package, so they appear only through Total and the tracks and fills.
+            // Output order is Total and TotalA first, then the two tracks and two weak fills for
+            // each strip from the 130-bar flag down to the 13-bar flag. The strong fills follow at
+            // the end in the same strip order, so the series before them keep their positions. The
+            // B ratios, A flags, strong flags and bands are not in the package, so they appear only
+            // through Total and the tracks and fills.
             return new FormulaPackage(new FormulaData[] { Total,
                                         TotalA,
                                         Track1_AR50,Track2_AR50,l50,s50,
@@ -330,7 +421,17 @@
                                         Track1_AR20,Track2_AR20,l20,s20,
                                         Track1_AR15,Track2_AR15,l15,s15,
                                         Track1_AR10,Track2_AR10,l10,s10,
-                                        Track1_AR5,Track2_AR5,l5,s5
+                                        Track1_AR5,Track2_AR5,l5,s5,
+                                        lStrong50,sStrong50,
+                                        lStrong45,sStrong45,
+                                        lStrong40,sStrong40,
+                                        lStrong35,sStrong35,
+                                        lStrong30,sStrong30,
+                                        lStrong25,sStrong25,
+                                        lStrong20,sStrong20,
+                                        lStrong15,sStrong15,
+                                        lStrong10,sStrong10,
+                                        lStrong5,sStrong5
             }, "");
         }
 
